Every method in the Tapjoy helper spells out its own JNI work: look up the Java method, write the full signature by hand, then pick the JNI call for the return type. The return letter in the signature and the call variant have to agree, yet nothing ties them together, and a mismatch would only surface at run time on a device. Rewrite the class so that this pairing is settled in one place and each public method states only what is particular to it. Public names, parameters, results and the Java methods reached must stay exactly as they are.

Each public method here performs the same two steps by hand. It asks JNIEnv.GetStaticMethodID for a Java method, giving a name and a complete signature, and then passes the resulting id to either CallStaticVoidMethod or CallStaticBooleanMethod. The signature already says what comes back, V or Z, and the choice of call says it a second time. The two statements sit on separate lines and the compiler sees only a string and an IntPtr, so it cannot notice when they disagree.

All seven methods get this right today, so I am not chasing a wrong result. The weakness is in what happens next time. Someone adding a method will probably copy a neighbour, change the name, and may well forget either the trailing letter or the call. A wrong letter most likely fails in the lookup, while a wrong call against a correctly found id is worse, because JNI does not promise sensible behaviour there. The comment in HideAdView, explaining that V means the void call must be used, shows that the rule currently lives in the reader's head.

The fix is to let the code that makes the call also write the return letter. I want private helpers named after what they return: CallVoid builds a signature ending in V and uses the void call, and CallBoolean builds one ending in Z and uses the boolean call. A public method then picks a helper and cannot state the return type twice. If it picks the wrong one, the lookup asks for a method that the Java class does not have, and the failure comes before anything is invoked.

I considered a single general helper that takes the full signature and branches on its last character. That would keep the hand-written letter, and it would need a return type that covers both void and bool, which makes the callers clumsier. Another option is to hold the method ids in static fields next to tapJoyHelper. That changes when lookups happen and when a missing method is discovered, and it does nothing for the pairing problem, so I leave the lookup happening on every call.

Only Create and SetUserId pass arguments, and both are void. So CallVoid gets two forms, one with just a name and one with a name, the parameter part of the signature and the JValue array. The form without arguments keeps using the two-argument CallStaticVoidMethod that HideAdView uses now, so I do not have to reason about what an empty array does there. All the boolean methods take no parameters, so CallBoolean needs only a name; a parameter form with no user would be speculation.

Taking HideAdView as an example, the present lines look up "HideAdView" with "()V" and make the void call. Under the new lines, CallVoid("HideAdView") does the same lookup with the same "()V" and the same call. For Create(activity, false, adLayout), the signature today is "(Landroid/content/Context;ZLandroid/widget/LinearLayout;)V". The new call passes "Landroid/content/Context;ZLandroid/widget/LinearLayout;" and the helper puts "(" before it and ")V" after it, which gives the identical string. The Z in the middle is the enableLogging parameter and has nothing to do with the return type, which is a good reason to keep the two parts apart.

One ordering detail shifts. In Create and SetUserId the lookup currently precedes building the JValue array, and with the helper it follows. That matters only if both steps were to fail in the same call, in which case the other exception would come first. With arguments that work today there is no difference, because building the values does not depend on the method id. The order of the values themselves must not move, so I keep the comment in Create that says so, reworded because the string beside it no longer mentions void.

Refresh needs some care. It calls ShowDisplayAd, the same Java method as ShowAd, and drops the boolean. It must go through CallBoolean even though it returns nothing itself, since the Java side is looked up with "()Z" and a void lookup would ask for something else. Its comment stays true and is now more useful, because it explains why a void method uses the boolean helper. Some comments do go stale: the file header says each method does its own lookup, and the summary on tapJoyHelper says every method shares it, so both have to describe the helpers instead.

The platform services tests already call Create, SetUserId and HideAdView and expect false from ShowAd and ShowOfferwall; those calls compile unchanged and should keep their outcomes. Since the helpers are private and reach straight into JNI, the meaningful check is on a device or emulator with the Java class present. It should exercise every public method once, including Refresh and ShowFullscreenAd, because a mistyped name or parameter signature still shows up only when that particular method is called.

@@ -1,8 +1,9 @@
 /*
  * Calls static methods of a Java helper class through raw JNI. The class reference is resolved
- * once when this type is first used. Each method looks up its Java method by name and JNI
- * signature on every call, then invokes it. A signature ending in Z returns a Java boolean, which
- * is handed back to the caller.
+ * once when this type is first used. Every public method goes through one of the private Call
+ * helpers, which look up the Java method by name and JNI signature on every call, then invoke it.
+ * The helpers write the return letter of the signature themselves, V for void and Z for a Java
+ * boolean, so it always matches the kind of JNI call that is made.
  */
 using System;
 using Android.App;
@@ -18,71 +19,87 @@
 	public class TapjoyHelper
 	{
 		/// <summary>
-		/// Shared by every method below; the slash-separated path is the JNI form of the Java class
-		/// name.
+		/// Shared by the Call helpers below; the slash-separated path is the JNI form of the Java
+		/// class name.
 		/// </summary>
 		private static IntPtr tapJoyHelper = JNIEnv.FindClass("delta/platforms/monodroid/TapJoyHelper");
 
+		/// <summary>
+		/// Calls a static Java method that takes no parameters and returns void.
+		/// </summary>
+		private static void CallVoid(string methodName)
+		{
+			IntPtr method = JNIEnv.GetStaticMethodID(tapJoyHelper, methodName, "()V");
+			JNIEnv.CallStaticVoidMethod(tapJoyHelper, method);
+		}
+
+		/// <summary>
+		/// Calls a static Java method that returns void. The parameter signature is only the part
+		/// between the parentheses, and the values must be in the order it gives.
+		/// </summary>
+		private static void CallVoid(string methodName, string parameterSignature, JValue[] parameters)
+		{
+			IntPtr method = JNIEnv.GetStaticMethodID(tapJoyHelper, methodName, "(" + parameterSignature + ")V");
+			JNIEnv.CallStaticVoidMethod(tapJoyHelper, method, parameters);
+		}
+
+		/// <summary>
+		/// Calls a static Java method that takes no parameters and returns a boolean.
+		/// </summary>
+		private static bool CallBoolean(string methodName)
+		{
+			IntPtr method = JNIEnv.GetStaticMethodID(tapJoyHelper, methodName, "()Z");
+			return JNIEnv.CallStaticBooleanMethod(tapJoyHelper, method);
+		}
+
 		public static void Create ( Context context, bool enableLogging,  LinearLayout setParentLayout)
 		{
-			IntPtr method = JNIEnv.GetStaticMethodID(tapJoyHelper, "Create", "(Landroid/content/Context;ZLandroid/widget/LinearLayout;)V");
-			
-			// The signature reads Context, boolean, LinearLayout returning void, so the values
-			// must stay in this order.
+			// The parameter signature reads Context, boolean, LinearLayout, so the values must
+			// stay in this order.
 			JValue[] parameters = new JValue[ 3 ] { 
 				new JValue(context),
 				new JValue(enableLogging), 
 				new JValue(setParentLayout)
 			};
 
-			JNIEnv.CallStaticVoidMethod(tapJoyHelper, method, parameters);
+			CallVoid("Create", "Landroid/content/Context;ZLandroid/widget/LinearLayout;", parameters);
 		}
 
 		public static void SetUserId(string userId)
 		{
-			IntPtr method = JNIEnv.GetStaticMethodID(tapJoyHelper, "SetUserID", "(Ljava/lang/String;)V");
-			
 			// The .NET string is wrapped in Java.Lang.String to match the Ljava/lang/String;
 			// parameter.
 			JValue[] parameters = new JValue[ 1 ] { 
 				new JValue(new Java.Lang.String(userId))
 			};
 
-			JNIEnv.CallStaticVoidMethod(tapJoyHelper, method, parameters);
+			CallVoid("SetUserID", "Ljava/lang/String;", parameters);
 		}
 		
 		public static void Refresh()
 		{
 			// Calls the same ShowDisplayAd method as ShowAd and discards its boolean result.
-			IntPtr method = JNIEnv.GetStaticMethodID(tapJoyHelper, "ShowDisplayAd", "()Z");
-			JNIEnv.CallStaticBooleanMethod(tapJoyHelper, method);
+			CallBoolean("ShowDisplayAd");
 		}
 
 		public static bool ShowAd()
 		{
-			IntPtr method = JNIEnv.GetStaticMethodID(tapJoyHelper, "ShowDisplayAd", "()Z");
-			return JNIEnv.CallStaticBooleanMethod(tapJoyHelper, method);
+			return CallBoolean("ShowDisplayAd");
 		}
 		
 		public static bool ShowFullscreenAd()
 		{
-			IntPtr method = JNIEnv.GetStaticMethodID(tapJoyHelper, "ShowFullscreenAd", "()Z");
-			bool methodReturn = JNIEnv.CallStaticBooleanMethod(tapJoyHelper, method);
-			return methodReturn;
+			return CallBoolean("ShowFullscreenAd");
 		}
 
 		public static void HideAdView()
 		{
-			// The V in the signature means void, so this uses the void call and has no result.
-			IntPtr method = JNIEnv.GetStaticMethodID(tapJoyHelper, "HideAdView", "()V");
-			JNIEnv.CallStaticVoidMethod(tapJoyHelper, method);
+			CallVoid("HideAdView");
 		}
 		
 		public static bool ShowOfferwall()
 		{
-			IntPtr method = JNIEnv.GetStaticMethodID(tapJoyHelper, "ShowOfferwall", "()Z");
-			bool methodReturn = JNIEnv.CallStaticBooleanMethod(tapJoyHelper, method);
-			return methodReturn;
+			return CallBoolean("ShowOfferwall");
 		}
 	}
 }
